When the subtitle renderer throws while a subtitle is being presented, the bare exception leaves PresentSubtitle with nothing about the subtitle involved. A reader of the error cannot tell whether showing or hiding failed, which subtitle it was, or whether a seek had already made it stale. We want such failures to surface as an InvalidOperationException whose message states the operation, the subtitle's serial, the current serial and the display window, with the renderer's own exception kept as the inner one. Cancellation must still reach the caller unchanged, and presentation without failures must behave as it does today.

PresentSubtitle talks to the renderer in six places. One of them calls `_subtitleRenderer.Show(_subtitle)`, and the other five call `_subtitleRenderer.Show(null)` to hide what is on screen. None of these calls has a catch around it, so whatever the renderer throws leaves the method exactly as it was thrown.

That exception describes the renderer's problem, but not the presenter's situation. The method knows much more at that moment: it holds the serial of the subtitle in `serial` and its display window in `start_display_time` and `end_display_time`. All three are locals, so they are lost as soon as the stack unwinds. A stack trace may lead to the right call when line numbers are available, but it never says which subtitle was being handled.

The operation matters as much as the subtitle. A failure to show probably points at the subtitle's content, such as a bitmap the renderer cannot handle. A failure to hide passes only null, so the content of the new call cannot be the cause, and the renderer's own state is the better suspect. Today both cases look the same unless someone works through the stack trace.

Hiding also happens for two different reasons. Three of the hide calls sit in branches where `_serialProvider.Serial` no longer matches `serial`, so the subtitle is stale. The other two belong to the end of the display. I could pass a reason text from each call, but the two serials already carry that information. If the message prints the subtitle's serial next to the current one, a difference tells the reader that the subtitle is stale.

I therefore put the renderer calls behind two small private methods, ShowSubtitle and HideSubtitle, which take the serial and the two times. Both build their error through one shared method, so the wording cannot drift between showing and hiding. A try/catch at each of the six calls would repeat the same message in branches that are already deeply nested. One large catch around the whole loop would be shorter, but it would also catch errors from the queue or the clock and blame the renderer for them.

As an example, take a subtitle with serial 3 and a window from 1.5 s to 3.5 s, and a renderer that throws a NotSupportedException with the message "Pixel format not supported" when asked to show it. With the present call, the caller receives that exception and that text, and nothing else. With the new method, the caller receives an InvalidOperationException that reads "The subtitle renderer failed to show a subtitle (serial 3, current serial 3, display time 00:00:01.5000000 to 00:00:03.5000000): Pixel format not supported". The NotSupportedException is its InnerException.

Now suppose that the same subtitle is on screen when the serial provider moves on to 4, and the renderer throws while hiding it. At present this again gives only the renderer's text. The new message says "failed to hide a subtitle" and gives serial 3 and current serial 4, so it is clear that the failure happened while a stale subtitle was being dropped. The current serial is read when the error is built, so it can be newer than the value that the branch compared. That is acceptable for a diagnostic, and the message calls it the current serial for that reason.

The exception type changes, and that is the one thing a caller can notice. I considered storing the values in the Data dictionary of the original exception and rethrowing it, which would keep the type. However, many handlers and log writers print only the message, so the details would often stay hidden. Wrapping keeps the original exception, with its own stack trace, as the inner one. The playback component assigns the result of PresentSubtitle directly, and whether anything above that call catches a specific renderer exception still has to be checked.

Cancellation is the exception to the wrapping. A renderer that hands its work to another thread may throw an OperationCanceledException during shutdown, and a caller may well treat that as a normal end. Calling it a renderer failure would be misleading, so both catch clauses have a filter that lets it through untouched. TaskCanceledException derives from OperationCanceledException, so the same filter covers it.

I do not swallow failed hides, although it is tempting to continue with the next subtitle. An old subtitle could then stay on screen without any sign of an error. The order of the flags does not change either: `first_frame` becomes true only after ShowSubtitle has returned, and in the stale branches it becomes false only after HideSubtitle has returned. I also do not try to clear the renderer after a failed show, because a second failure there could mask the first one.

The times are formatted with the default TimeSpan format, which does not depend on the culture, so messages from different machines can be compared. A subtitle without a usable timestamp probably produces an implausible window in the message. I leave such values as they are, because they show what the presenter was actually working with. No arithmetic is done while the message is built, so an extreme time cannot cause an overflow that hides the renderer's error.

Tests should use a fake renderer that throws on a chosen call. One test makes the showing call throw and checks the exception type, the word "show", the serial, both times and that InnerException is the same instance. A second lets the subtitle appear, changes the serial and makes the call with null throw, then expects "hide" and two different serials. A third throws an OperationCanceledException and expects that very instance back. A last one uses a renderer that never throws and pins the present sequence of one show followed by one hide when the display ends under an active clock.

@@ -162,11 +162,66 @@
         }
 
         /// <summary>
+        /// Passes the held subtitle to the renderer. A renderer failure is reported together with
+        /// the serial and the display window of the subtitle. Cancellation is not a failure of the
+        /// renderer and passes through unchanged.
+        /// </summary>
+        private void ShowSubtitle(int serial, TimeSpan startDisplayTime, TimeSpan endDisplayTime)
+        {
+            try
+            {
+                _subtitleRenderer.Show(_subtitle);
+            }
+            catch (Exception ex) when (!(ex is OperationCanceledException))
+            {
+                throw CreateRendererException("show", serial, startDisplayTime, endDisplayTime, ex);
+            }
+        }
+
+        /// <summary>
+        /// Clears the renderer. The arguments describe the subtitle being hidden and are used only
+        /// to report a failure, in the same way as ShowSubtitle does.
+        /// </summary>
+        private void HideSubtitle(int serial, TimeSpan startDisplayTime, TimeSpan endDisplayTime)
+        {
+            try
+            {
+                _subtitleRenderer.Show(null);
+            }
+            catch (Exception ex) when (!(ex is OperationCanceledException))
+            {
+                throw CreateRendererException("hide", serial, startDisplayTime, endDisplayTime, ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the error for a failed renderer call. The current serial is included because a
+        /// difference from the subtitle's own serial shows that the subtitle was already stale.
+        /// </summary>
+        private InvalidOperationException CreateRendererException(
+            string operation, int serial, TimeSpan startDisplayTime, TimeSpan endDisplayTime, Exception innerException)
+        {
+            string message = string.Format(
+                "The subtitle renderer failed to {0} a subtitle (serial {1}, current serial {2}, display time {3} to {4}): {5}",
+                operation,
+                serial,
+                _serialProvider.Serial,
+                startDisplayTime,
+                endDisplayTime,
+                innerException.Message);
+            return new InvalidOperationException(message, innerException);
+        }
+
+        /// <summary>
         /// Loops until one subtitle has been shown and, if the clock is active, its display has
         /// ended, then returns Success. It returns ReachedEOF for a subtitle with no rectangles,
         /// and Aborted when the queue aborts or the presenter is disposed or deactivated. Stale or
         /// expired subtitles are released and the next one is dequeued within the same call.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The renderer failed to show or hide a subtitle. The message identifies the subtitle, and
+        /// the inner exception is the one thrown by the renderer.
+        /// </exception>
         public PresentFrameResult PresentSubtitle()
         {
             // True while _subtitle holds a subtitle of the current serial that still needs
@@ -228,7 +283,7 @@
                         // screen from the old serial is hidden before it is released.
                         if (first_frame)
                         {
-                            _subtitleRenderer.Show(null);
+                            HideSubtitle(serial, start_display_time, end_display_time);
                             first_frame = false;
                         }
                         _subtitle.Unreference();
@@ -257,7 +312,7 @@
                             {
                                 if (first_frame)
                                 {
-                                    _subtitleRenderer.Show(null);
+                                    HideSubtitle(serial, start_display_time, end_display_time);
                                     first_frame = false;
                                 }
 
@@ -289,7 +344,7 @@
                                     if (signalReceived)
                                         continue;
                                 }
-                                _subtitleRenderer.Show(null);
+                                HideSubtitle(serial, start_display_time, end_display_time);
                                 return PresentFrameResult.Success;
                             }
                             else
@@ -342,7 +397,7 @@
                             {
                                 if (first_frame)
                                 {
-                                    _subtitleRenderer.Show(null);
+                                    HideSubtitle(serial, start_display_time, end_display_time);
                                     first_frame = false;
                                 }
 
@@ -359,7 +414,7 @@
                         // only wait.
                         if (!first_frame)
                         {
-                            _subtitleRenderer.Show(_subtitle);
+                            ShowSubtitle(serial, start_display_time, end_display_time);
                             first_frame = true;
                         }
 
@@ -395,7 +450,7 @@
                             // An end beyond the wait limit, such as one left unknown, keeps the
                             // subtitle shown until the next one replaces it.
                             if (delayTimeValue < Int32.MaxValue)
-                                _subtitleRenderer.Show(null);
+                                HideSubtitle(serial, start_display_time, end_display_time);
                         }
 
                         // Releases the subtitle and leaves. Clearing subtitle_initialized stops
